When the sign-on or sign-off date changes on the onboard appraisal screen, the vessel appraiser list is reloaded but the chosen appraiser is not carried over, even if that person is still in the new list. An interrupted reload empties the list altogether. Please keep the chosen appraiser whenever the new list still contains them. If it does not, clear the choice and tell the user who dropped out and for which dates, and bring that person back if a later reload includes them again. An interrupted reload should leave the list and choice alone.

GetVesselAppraisersList asks the crewing service who could appraise a given rank on a vessel between SignOnDate and SignOffDate, then puts the answer into VesselAppraisersForRankList. It clears that collection in place and adds the Lookup objects that came back. Nothing in the method looks at SelectedVesselAppraiserForRankList, the choice that belongs with the list.

That is the cause of the problem. The Lookup objects come from a fresh service answer, so after a reload the selected object is probably no longer one of the objects in the collection, even when the same person is in it. A bound selector would probably react to the clear by dropping its selection, and without such a binding the view model keeps pointing at an entry from the old list. Either way the user's choice and the list drift apart, and nobody is told.

Cancellation makes it worse. The catch swallows OperationCanceledException and leaves tempVesselAppraisersForRank null, and the code after it clears the collection regardless. The present comment says as much: the collection ends up cleared and empty. A cancelled request says nothing about who was on board, so it is a poor reason to throw away a good list and the choice made from it.

Take a list holding entries with identifiers A1 and B2, with B2 selected, and a sign-off date moved from 30 June to 15 July. Suppose the service answers with A1, B2 and C3. Today the collection ends with three new objects and no line here points the selection at the new B2. With the new code the identifier B2 is looked up in the fresh list and its new object becomes the selection, with no message, because nothing the user cares about has changed.

Now suppose sign-on moves as well and the answer is only A1 and C3. Today the old B2 is either silently lost or silently kept. With the new code the selection becomes null, and an alert gives B2's description and the two dates that were queried. If the next date change brings B2 back into the answer, B2 is selected again without the user having to look for it.

That last step matters because the window has two ends and a user correcting it changes them one at a time. The list can reload for a half-corrected window that nobody meant. I therefore remember the identifier that dropped out in a field, _droppedVesselAppraiserId, and use it only when there is no current selection. A replacement picked by the user always wins, and the remembered identifier is overwritten or cleared at the next reload that has a selection to work from.

I match on Identifier and not on the object or on Description. Object identity is exactly what a reload breaks, and two people may share a description. Matching a Lookup by Identifier needs no new concept, and a plain FirstOrDefault gives null when nobody matches, which is the value I want for a choice that no longer holds.

The moment at which the selection is read is important. I take it after the service has answered and just before the clear. Reading it before the request would miss a choice made while the request runs, and reading it after the clear would risk finding a null written back by a bound view. The selected property is probably typed as Lookup, since it is picked from this list, and that is worth confirming when the project is built.

For cancellation I considered returning straight from the catch block. That would change one thing callers may depend on: today the collection exists after any call that passes the guard, even a cancelled first one. The load is awaited both when an appraisal's details are fetched and from another part of the view model, and code following those awaits may use the collection directly. So I still create it when it is null, and only then leave if the load did not complete. A flag set right after the await records completion, which also keeps a cancelled call apart from a null answer by the service.

A completed load with a null or empty answer is treated as nobody available. The list is cleared as it is today, and a selected appraiser is dropped with the alert. Other exceptions still pass through the finally block and leave the method before the list is touched, so a failing service does not cost the user the selection either.

The dates go into two locals before the request. The request and the alert then speak about the same window, even if SignOnDate or SignOffDate changes while the call is running. The alert uses MessageType.Fail, which fits something the user has to act on, and it appears only when a current selection is lost. A remembered appraiser who is still missing at the next reload does not cause a second message.

RaiseCommandChanges moves to the end of every completed load. At present it runs only when entries were added, but the selection can now also become empty, and any command that depends on it should be evaluated again after that. I also raise the property change for the selection explicitly, so the view is told about it even if the setter decides that the old and new Lookup are equal.

In Cleanup the remembered identifier is reset beside the selection. If a load happens to finish after the screen has been released, it then finds neither a selection nor a remembered identifier, so the restoring step does nothing and shows no alert on a closed screen. One thing still has to be checked: if the detail loading assigns the saved appraiser before it awaits the list, an appraiser missing from the answer is now cleared with an alert when the screen opens. That is consistent with the request, but whoever tests the screen should know about it.

Tests should pin down the reload outcomes with a stubbed service. With B2 selected, an answer containing B2 must select the new object and raise no alert. An answer without B2 must leave null and raise one alert with both dates. A following answer with B2 must restore it, unless C3 has been picked in between, in which case C3 stays if it is present. A cancelled call must leave the entries and the selection as they were, and on a first load must still leave an empty collection, not null.

@@ -40,6 +40,12 @@
 {
 	public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
 	{
+		/// <summary>
+		/// Identifier of the vessel appraiser who was selected but missing from a reloaded list; it
+		/// lets a later reload select that person again. Null when nobody has dropped out.
+		/// </summary>
+		private string _droppedVesselAppraiserId;
+
         #region methods
 
         /// <summary>
@@ -80,13 +86,20 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless both dates and the vessel and rank ids are set; in that case the
-		/// existing appraiser list is left untouched.
+		/// Reloads the appraisers for the vessel, rank and sign-on to sign-off window, and keeps the
+		/// selected appraiser when the new list still contains that person. The existing list and
+		/// selection are left untouched when a date, the vessel id or the rank id is missing, and
+		/// when the call is cancelled.
 		/// </summary>
 		public async Task GetVesselAppraisersList(CancellationToken token)
 		{
 			if (SignOnDate != null && SignOffDate != null && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_rnkId))
 			{
+				// The window is fixed here so that the request and any message about its outcome
+				// refer to the same dates, even if the user edits them during the call.
+				DateTime startDate = (DateTime)SignOnDate;
+				DateTime endDate = (DateTime)SignOffDate;
+				bool isLoaded = false;
 				List<Lookup> tempVesselAppraisersForRank = null;
 				// RemoveIsBusy sits in finally so the busy counter is released on cancellation
 				// too; only OperationCanceledException is caught, and other exceptions propagate
@@ -98,33 +111,77 @@
 					{
 						VesselId = _vesselId,
 						RankId = _rnkId,
-						StartDate = (DateTime)SignOnDate,
-						EndDate = (DateTime)SignOffDate
+						StartDate = startDate,
+						EndDate = endDate
 					}, token);
+					isLoaded = true;
 				}
 				catch (OperationCanceledException) { /* No need to handle this exception.*/ }
 				finally
 				{
 					RemoveIsBusy();
 				}
+				// The collection is created when none exists, even after a cancelled call, so
+				// callers always find one here.
+				if (VesselAppraisersForRankList == null)
+				{
+					VesselAppraisersForRankList = new SpecialisedObservableCollection<Lookup>();
+				}
+
+				// A cancelled call says nothing about who is available, so the entries and the
+				// selection stay as they are.
+				if (!isLoaded)
+				{
+					return;
+				}
+
+				// The selection is read before the list is cleared, because a bound view may reset
+				// it as soon as the selected item leaves the list.
+				Lookup previousAppraiser = SelectedVesselAppraiserForRankList;
+
 				// The existing collection is cleared in place rather than replaced, so bindings to
-				// that instance see the update; a new one is created only when none exists.
-				if (VesselAppraisersForRankList != null && VesselAppraisersForRankList.Any())
+				// that instance see the update.
+				if (VesselAppraisersForRankList.Any())
 				{
 					VesselAppraisersForRankList.Clear();
 				}
-				else if(VesselAppraisersForRankList == null)
-				{
-					VesselAppraisersForRankList = new SpecialisedObservableCollection<Lookup>();
-				}
-
-				// After a cancelled call the temporary list is null, so the collection ends up
-				// cleared and empty and no command refresh is raised.
 				if (tempVesselAppraisersForRank != null && tempVesselAppraisersForRank.Any())
 				{
 					VesselAppraisersForRankList.AddRange(tempVesselAppraisersForRank);
-					RaiseCommandChanges();
-				}
+				}
+
+				RestoreVesselAppraiserSelection(previousAppraiser, startDate, endDate);
+				RaiseCommandChanges();
+			}
+		}
+
+		/// <summary>
+		/// Points the selection at the reloaded entry with the same identifier. Without a previous
+		/// selection, the appraiser who dropped out earlier is tried instead. The user is alerted
+		/// only when a current selection is lost.
+		/// </summary>
+		private void RestoreVesselAppraiserSelection(Lookup previousAppraiser, DateTime startDate, DateTime endDate)
+		{
+			bool hadSelection = previousAppraiser != null && !string.IsNullOrWhiteSpace(previousAppraiser.Identifier);
+			string appraiserId = hadSelection ? previousAppraiser.Identifier : _droppedVesselAppraiserId;
+			if (string.IsNullOrWhiteSpace(appraiserId))
+			{
+				return;
+			}
+
+			Lookup matchingAppraiser = VesselAppraisersForRankList.FirstOrDefault(x => x.Identifier == appraiserId);
+			SelectedVesselAppraiserForRankList = matchingAppraiser;
+			RaisePropertyChanged(() => SelectedVesselAppraiserForRankList);
+
+			// The identifier is remembered while the appraiser is missing, since the two dates are
+			// usually corrected one after the other.
+			_droppedVesselAppraiserId = matchingAppraiser == null ? appraiserId : null;
+
+			if (matchingAppraiser == null && hadSelection)
+			{
+				VMService.DialogService.AlertOnUI(MessageType.Fail, string.Format(
+					"{0} is not available as vessel appraiser from {1:dd MMM yyyy} to {2:dd MMM yyyy}. Please select another appraiser.",
+					previousAppraiser.Description, startDate, endDate));
 			}
 		}
 
@@ -425,6 +482,8 @@
 				VesselAppraisersForRankList.Clear();
 				VesselAppraisersForRankList = null;
 			}
+			// Forgotten together with the selection, so a load that finishes late restores nothing.
+			_droppedVesselAppraiserId = null;
 			if (SelectedVesselAppraiserForRankList != null)
 			{
 				SelectedVesselAppraiserForRankList = null;
